A DTM type can only say whether it requires a given bus category. A host cannot ask whether the type offers that category to DTMs below it: a category that is offered, one with no communication type and one that is not listed at all give the same negative answer. So the host cannot tell which types fit under which parent without reading the raw categories itself. Let a type answer what it offers, whether it fits below another type, and through which bus categories. Existing answers, the hash and the serialized data must stay as they are.

The only question this type answers about its bus categories today is IsBusCategoryRequired. It walks BusCategories, looks for an entry with the given Guid, skips it when CommType is null, and returns true only when CommType equals Required. Everything else falls through to false, and the comment says so: a null CommType or Supported counts as not required.

That is right for the question asked, but the false it gives is ambiguous. Take a bus category with Guid A. A device type that lists A as Required gives true. A gateway type that lists A as Supported gives false, a type that lists A with a null CommType gives false, and a type that does not list A gives false too. Only the gateway can carry the device, yet from the outside it looks the same as the two that cannot.

The data needed to separate these cases is already held here. BusCategories is public, so any host can loop over it, but then each host has to repeat the null check on CommType and decide for itself what a missing value means. The rule for reading an entry belongs next to the method that already applies half of it, so I put the other half in this class.

Building a topology is really a question about two types: does the lower one need something the upper one offers? A single supported check would leave callers to walk the child's categories and combine the two checks by hand. I therefore want three things: IsBusCategorySupported for one Guid, GetConnectingBusCategories for the categories that join a child to a parent, and CanConnectTo for the plain yes or no. The last is just a test on the length of the second, so the two can never disagree.

Returning the categories, and not only a boolean, matters when a child requires more than one. Say a child lists A and B as Required and a parent lists only B as Supported. The boolean says the child fits, but the host still has to know that B is the bus to use. GetConnectingBusCategories gives an array holding the child's entry for B. For a parent that offers both, it gives A and B in the order the child lists them, which is predictable and needs no sorting rule of my own.

The meaning of an entry goes into two small private helpers, IsRequired and IsSupported. IsBusCategoryRequired uses the first in place of its two nested checks, and the condition is the same: not null and equal to Required. For A as Required it still gives true, and for A as Supported or with a null CommType it still gives false. The loop and the Guid comparison stay where they are.

For IsSupported I test that CommType is set and differs from Required. A null must not count as an offer, because it says nothing about the direction, and treating it as one would let a host place a device under a parent that never claimed to carry it. With the new method, the gateway above answers true for A, while the type with the null CommType and the type that does not list A both answer false. The first ambiguity is gone, and the remaining false means simply that nothing is offered.

One type may list the same category twice, once as Required and once as Supported, as a repeater-like device would. Both queries scan on past a matching Guid whose CommType does not fit and stop only at an entry that does, so such a type answers true to both. It can also be connected below another instance of its own type, which is the sensible result, so I add no check that parent and child differ.

A null BusCategories array needs a decision. The present method throws on it, and its comment states that openly. I could make the new queries treat null as empty, but then two methods side by side would handle the same object differently, and changing the old one would alter a result callers may rely on. I keep the throwing behaviour for the new queries, and I say in the constructor comment that an empty array is the value for a DTM without bus connections. The helper that builds these types from device data passes the result of ToArray on a list, so it hands over an empty array and not null in that case.

There is one subtlety in the pairwise query. The parent's array is read only once the child has a required category, so a child with an empty array yields an empty result even if the parent's array is null. That is harmless, since nothing can connect anyway. A null parent is different: it is a caller's mistake, and without a check it would go unnoticed for that same child. I state it as a DbC.Require at the top of the method, before any loop.

The class is marked Serializable, so its instance fields are part of whatever is stored or sent. I add methods only and no cached result or precomputed list, which would become another serialized field. The hash also stays based on the information document alone, since OnGetHashData keeps adding just that value. The categories are few per type, so a nested scan on each call costs next to nothing.

The comments need some care because they carry the rules here. BusCategories has no description today, although the direction of an entry is the whole point of the new queries, so it gets one. The class summary mentions the connection question, and the comment on IsBusCategoryRequired points to its counterpart. The list used to collect the result needs the generic collections namespace next to the existing non-generic one.

Tests should pin the three states of CommType for both single-category queries, with an unlisted Guid as a fourth case. For the pair they should cover a child requiring A under a parent that offers A, that requires A, and that lists A with a null CommType: only the first connects. A child with A and B under a parent offering B should return exactly the entry for B, and swapping child and parent should return nothing. Finally, a test should show that a null parent is refused even when the child has no categories, and that IsBusCategoryRequired still throws on a null array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.BasicDataTypes;
 
@@ -7,7 +8,8 @@
 namespace BrinoLin.Services.Extension.Fdt.Topology
 {
   /// <summary>
-  /// Represents the static data of a DTM
+  /// Represents the static data of a DTM and tells through which bus categories it can be
+  /// connected below another DTM
   /// </summary>
   [Serializable()]
   public class DtmType : CustomHashDataServiceParameterBase
@@ -44,6 +46,10 @@
 	  /// </summary>
 	  public readonly string SubDeviceType;
 
+    /// <summary>
+    /// The bus categories of the DTM. Required marks what it needs from its parent, any other
+    /// CommType that is set marks what it offers to its children, and null marks neither.
+    /// </summary>
     public readonly BusCategory[] BusCategories;
 
     /// <summary>
@@ -68,7 +74,9 @@
     }
 
     /// <summary>
-    /// Full constructor; the general-device fields stay null for other DTM kinds.
+    /// Full constructor; the general-device fields stay null for other DTM kinds. Pass an empty
+    /// busCategories array for a DTM without bus connections, because the bus category queries
+    /// throw on a null array.
     /// </summary>
     public DtmType(
       string dtmInformationXmlDocument,
@@ -101,7 +109,8 @@
 
     /// <summary>
     /// Returns true only when a category with the given Guid is marked Required. A null CommType or
-    /// Supported counts as not required, and an empty array gives false.
+    /// Supported counts as not required, and an empty array gives false. Use
+    /// IsBusCategorySupported to ask for the categories offered to child DTMs.
     /// </summary>
     public bool IsBusCategoryRequired(Guid busCategory)
     {
@@ -109,11 +118,53 @@
       // returning false.
       foreach (BusCategory category in BusCategories)
         if ((category.Category.Equals(busCategory)))
-          if (category.CommType != null)
-            if (category.CommType == BusCategory.CommunicationType.Required)
-              return true;
+          if (IsRequired(category))
+            return true;
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns true only when a category with the given Guid is offered to child DTMs. A null
+    /// CommType or Required counts as not supported, and an empty array gives false.
+    /// </summary>
+    public bool IsBusCategorySupported(Guid busCategory)
+    {
+      // A null array throws here, just as in IsBusCategoryRequired.
+      foreach (BusCategory category in BusCategories)
+        if (category.Category.Equals(busCategory))
+          if (IsSupported(category))
+            return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true when a DTM of this type can be placed below a DTM of the given type, that is
+    /// when the parent supports at least one bus category this type requires.
+    /// </summary>
+    /// <param name="parent">The type of the DTM one level up in the topology</param>
+    public bool CanConnectTo(DtmType parent)
+    {
+      return GetConnectingBusCategories(parent).Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the categories this type requires and the given parent type supports, in the order
+    /// in which this type lists them. The array is empty when the two types do not fit.
+    /// </summary>
+    /// <param name="parent">The type of the DTM one level up in the topology</param>
+    public BusCategory[] GetConnectingBusCategories(DtmType parent)
+    {
+      DbC.Require(this, parent != null, "Parent DTM type cannot be null");
+
+      List<BusCategory> connectingCategories = new List<BusCategory>();
+      foreach (BusCategory category in BusCategories)
+        if (IsRequired(category))
+          if (parent.IsBusCategorySupported(category.Category))
+            connectingCategories.Add(category);
+
+      return connectingCategories.ToArray();
     }
 
     /// <summary>
@@ -125,5 +176,18 @@
       // add info which influence the hash
       customHashFields.Add(DtmInformationXmlDocument);
     }
+
+    private static bool IsRequired(BusCategory category)
+    {
+      return category.CommType != null
+        && category.CommType == BusCategory.CommunicationType.Required;
+    }
+
+    private static bool IsSupported(BusCategory category)
+    {
+      // A missing CommType gives no direction, so it must not count as an offer.
+      return category.CommType != null
+        && category.CommType != BusCategory.CommunicationType.Required;
+    }
   }
 }
